When a connect or disconnect throws in the concurrency test, the background loop that feeds queries is never stopped and keeps running for the rest of the test run. If the coordinator's disposal fails, the rig also leaves its temp folder behind. A failing test should clean up after itself.

`Queries_counted_during_a_connect_leave_it_connected` starts a `Task.Run` loop that calls `rig.Proxy.Query(id)` until `stop.IsCancellationRequested`. It then runs twenty connect/disconnect rounds, and only afterwards calls `stop.Cancel()` and `await queries`. Suppose `rig.Send("connect", ...)` or `rig.Send("disconnect")` throws in any round. The exception leaves the method before the cancel. `using var stop` then disposes a token source that was never cancelled. Its `IsCancellationRequested` stays false, so the loop spins forever on a thread-pool thread. It hammers a proxy whose rig `await using` has already disposed. One failure in this test leaves a busy thread that slows or disturbs every later test in the process, and the real failure is harder to read.

The fix is to put the rounds in a try and to cancel and await the loop in a finally. Cancelling in a catch and rethrowing would also work. A finally matches how the file already handles cleanup in `QueryLogTests`, where `DiagnosticWriter.Current` is reset in a finally. Awaiting `queries` there also surfaces a fault from the loop itself, as it does today. On the passing path nothing changes. Twenty rounds run, then the cancel, then the await, then the assertion on `states`.

The same gap exists in `CoordinatorRig.DisposeAsync`. It awaits `Coordinator.DisposeAsync()` and only then calls `Temp.Dispose()`. If the coordinator's disposal throws, the temp folder with its state file and logs is never removed. Wrapping the coordinator disposal in a try with `Temp.Dispose()` in the finally keeps the folder cleanup unconditional. The exception still propagates, so a broken disposal still fails the test. Callers such as the pipe tests use the rig through `await using` and see no change in the API.

One edge case is when both the loop body and the await in the finally throw. The await's exception then replaces the original one. That only happens if `Query` itself faults, which today would fail the test anyway. No assertion is dropped or loosened. The states check still requires all twenty entries to equal `ConnectionState.Connected`.

@@ -40,8 +40,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Coordinator.DisposeAsync();
-        Temp.Dispose();
+        try
+        {
+            await Coordinator.DisposeAsync();
+        }
+        finally { Temp.Dispose(); }
     }
 }
 
@@ -299,15 +302,21 @@
         using var stop = new CancellationTokenSource();
         var queries = Task.Run(() => { for (long id = 1; !stop.IsCancellationRequested; id++) rig.Proxy.Query(id); });
         var states = new List<ConnectionState>();
-        for (var i = 0; i < 20; i++)
+        try
         {
-            await rig.Send("connect", CoordinatorRig.Upstream);
-            await Task.Delay(2);
-            states.Add(rig.Coordinator.Status.State);
-            await rig.Send("disconnect");
+            for (var i = 0; i < 20; i++)
+            {
+                await rig.Send("connect", CoordinatorRig.Upstream);
+                await Task.Delay(2);
+                states.Add(rig.Coordinator.Status.State);
+                await rig.Send("disconnect");
+            }
         }
-        stop.Cancel();
-        await queries;
+        finally
+        {
+            stop.Cancel();
+            await queries;
+        }
 
         Assert.All(states, state => Assert.Equal(ConnectionState.Connected, state));
     }
